The delay calibration measurement lets a user set the output sample rate and choose whether the input rate tracks it, but it says nothing about what that combination means for timing. Anyone planning a calibration has to work out separately which input rate will apply and how fine a delay one sample represents, and it is easy to forget that the slower side limits it. Please let callers get both answers for a planned pair of rates in hertz, before any measurement exists. Unusable rates should be refused clearly. Existing settings and behaviour must stay as they are.

The class exposes two settings that belong together, OutputSampleRateSetting and InputRateTracksOutputSetting, and both carry an empty summary. Nothing near them says how the two combine. The name of the second one states a rule, that the input rate follows the output rate when it is on, but the rule is not available as something a caller can evaluate.

That matters for a delay calibration in particular. A delay seen in sampled data comes in steps of one sample period, and when the two sides run at different rates the longer period is the one that limits the whole-sample step. A caller who looks only at the output rate gets a figure that is right while tracking is on and can be wrong as soon as it is off.

Take an output rate of 192000 Hz and an input whose own rate is 48000 Hz. Today the class gives no answer for either question, so the caller divides one by 192000 and arrives at about 5.2 microseconds. With tracking on that is correct. With tracking off the input still takes a sample only every 20.8 microseconds or so, four times coarser. With the new helpers, GetEffectiveInputSampleRate returns 192000 in the first case and 48000 in the second, and GetDelayStep returns 1/192000 and 1/48000 of a second respectively.

I want these as static methods that take plain numbers. Planning happens before a measurement is created, and creating one needs a DelayCalibrationContext, which is what Create casts its first argument to. An instance method would force the caller to obtain a context just to do a division. Static methods also leave the state of an existing measurement alone, so calling them cannot disturb a configured setup.

The alternative that the code suggests is to read the two settings directly and offer a property with the current step. I decide against it for two reasons. It answers only for the values already set, not for values under consideration, and it would need an input rate that neither of these two settings supplies. It would also tie the result to how the settings present their values, which I would have to check elsewhere. Explicit arguments in hertz avoid that question, and the parameter documentation has to say so plainly.

The input's own rate therefore has to come from the caller. When tracking is on it plays no part, so I neither use it nor check it. That means a caller who has no meaningful value for it can pass 0 with tracking on and still get the output rate back. With tracking off the same 0 is refused, because it would then be the rate that counts. This asymmetry is deliberate and deserves a sentence in the documentation, since otherwise it looks like an oversight.

Validation needs some care because a bad rate does not fail by itself in floating-point arithmetic. Dividing one by zero gives infinity, and a negative rate gives a negative step, both of which can travel a long way before somebody notices. I accept only finite rates above zero. Writing the condition as the negation of "greater than zero" also catches NaN, since every ordered comparison with NaN is false, and infinity gets its own test. The failure is an ArgumentOutOfRangeException that carries the parameter name and the offending value. Because GetDelayStep uses the same parameter names as GetEffectiveInputSampleRate and leaves the checking to it, the name in the exception is right for callers of either method.

GetDelayStep should build on GetEffectiveInputSampleRate and not repeat the tracking rule. Then the rule stands in one place, and the step is one divided by the smaller of the output rate and the input rate that applies. With tracking on the two are equal and the minimum changes nothing, so no special case is needed. If the input is the faster side, say 48000 Hz out and 192000 Hz in, the output is what limits the step and the result is again 1/48000 of a second. I call it the whole-sample step on purpose, because an analysis that interpolates between samples could probably resolve finer delays, and I do not want to promise a limit on accuracy.

The effect on existing callers should be nil. Both settings keep their types and accessors, Create still returns a measurement built from its first argument, and the call to the base Dispose stays as it is. The only new dependency is the System namespace, for Math and the exception type. I leave IDelayCalibrationMeasurement alone, since static helpers do not belong in an instance contract. It is still worth checking that the base class has no members with the same names, although that would most likely produce only a hiding warning.

The comments have to keep up. The file's opening description lists what the class does, so it should mention the planning helpers and that they do not touch the settings. The two empty summaries are the natural spot to tell a reader how the settings relate to each other and where the calculation lives, because that is where someone setting a rate will look first. A short remark on the class itself makes the helpers discoverable without an instance at hand.

Tests need no hardware and no context. They should pin down the 192000 and 48000 pair with tracking on and off, the reversed pair with tracking off, and equal rates. They should also show that an own input rate of 0 is accepted with tracking on and refused with tracking off, and that zero, negative, NaN and infinite output rates throw in both modes with the name outputSampleRate. Comparing the step with a small relative tolerance is enough.

@@ -3,8 +3,11 @@
  * context, the generator state and the scope-friendly waveform value, plus a double setting for
  * output sample rate and a bool setting for whether input rate tracks output. Neither setting is
  * added to the report, and no settling parameters or waveform file settings are exposed. Dispose
- * releases the generator and both settings once, then always defers to the base class.
+ * releases the generator and both settings once, then always defers to the base class. Two static
+ * helpers work out the input rate and the delay step for a planned pair of sample rates; they take
+ * plain numbers and do not touch the settings.
  */
+using System;
 using DalleVex.API;
 using DalleVex.Common;
 using DalleVex.Core;
@@ -20,6 +23,10 @@
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
     ///<summary>Contains the Delay Calibration Measurement</summary>
+    ///<remarks>
+    /// <see cref="GetEffectiveInputSampleRate"/> and <see cref="GetDelayStep"/> can be used to plan
+    /// the sample rates before a measurement is created.
+    ///</remarks>
     public class DelayCalibrationMeasurement : BatchMeasurement, IDelayCalibrationMeasurement
     {
         #region Fields & PropertiesI
@@ -38,9 +45,15 @@
         ///<summary></summary>
         public new DelayCalibrationContext ContextRecord => (DelayCalibrationContext)base.ContextRecord;
 
-        ///<summary></summary>
+        /// <summary>
+        /// The output sample rate. It is also the input sample rate while
+        /// <see cref="InputRateTracksOutputSetting"/> is on.
+        /// </summary>
         public DoubleSetting OutputSampleRateSetting { get; private set; }
-        ///<summary></summary>
+        /// <summary>
+        /// Whether the input sample rate follows the output sample rate. When it is off, the slower
+        /// of the two rates limits the delay step, see <see cref="GetDelayStep"/>.
+        /// </summary>
         public BoolSetting InputRateTracksOutputSetting { get; private set; }
         #endregion
 
@@ -70,6 +83,37 @@
             // The cast throws if args is empty or args[0] is another context type.
             return new DelayCalibrationMeasurement((DelayCalibrationContext)args[0]);
         }
+
+        #region Sample Rate Planning
+        /// <summary>
+        /// Returns the input sample rate, in hertz, that applies for a planned pair of rates.
+        /// </summary>
+        /// <param name="outputSampleRate">The output sample rate in hertz.</param>
+        /// <param name="ownInputSampleRate">The input's own sample rate in hertz. It is neither
+        /// used nor checked while the input rate tracks the output.</param>
+        /// <param name="inputRateTracksOutput">Whether the input rate tracks the output.</param>
+        public static double GetEffectiveInputSampleRate(double outputSampleRate, double ownInputSampleRate, bool inputRateTracksOutput)
+        {
+            CheckSampleRate(outputSampleRate, nameof(outputSampleRate));
+            if (inputRateTracksOutput)
+            {
+                return outputSampleRate;
+            }
+            CheckSampleRate(ownInputSampleRate, nameof(ownInputSampleRate));
+            return ownInputSampleRate;
+        }
+
+        /// <summary>
+        /// Returns the delay, in seconds, that one whole sample represents for a planned pair of
+        /// rates. The parameters are those of <see cref="GetEffectiveInputSampleRate"/>.
+        /// </summary>
+        public static double GetDelayStep(double outputSampleRate, double ownInputSampleRate, bool inputRateTracksOutput)
+        {
+            double inputSampleRate = GetEffectiveInputSampleRate(outputSampleRate, ownInputSampleRate, inputRateTracksOutput);
+            // The slower side has the longer sample period, so it sets the step.
+            return 1.0 / Math.Min(outputSampleRate, inputSampleRate);
+        }
+        #endregion
 
         ///<summary></summary>
         public override GenericBaseGenerator BaseGenerator => generator;
@@ -106,5 +150,17 @@
             // The base class is called on every path, including repeated and finalizer calls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Throws unless the rate is a finite number greater than zero.
+        /// </summary>
+        private static void CheckSampleRate(double sampleRate, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, sampleRate, "The sample rate must be a finite number greater than zero.");
+            }
+        }
     }
 }
